When the same problem keeps recurring, the notice queue fills with identical entries. Every error report and every plain-text alert is appended, even when one saying exactly the same thing is still waiting to be read, so the user must close each copy and may miss a different notice among them.

A text alert or error report that repeats one still pending should leave the queue as it is, with the first keeping its place. Once that one is closed, the same content may appear again. Alerts differing in text, title or icon stay separate, and choice prompts and notices passed in ready-made are always queued.

AddErrorReport takes the collection's lock, builds a new ErrorReportNotice and hands it to AddNotice, which appends it. The text overload of AddNotice wraps its message in a Run and goes on to the Inline overload, which builds an AlertNotice and queues that. Neither looks at what is already in the list. The number of entries therefore equals the number of calls, not the number of distinct things the user has to know.

That matters because of who calls these methods. Room and table integration code reports caught exceptions through AddErrorReport, and rooms also post fixed resource messages as plain text. Code of that sort probably runs repeatedly while a game is open, so one persistent fault can produce the same report again and again. Each copy has to be closed separately, since Notice_Closed removes only the notice that raised the event.

I want a repeat to mean the same content as a notice that is still pending. For that the manager has to remember what each pending notice was made from. I do not want to read it back out of the notices: an AlertNotice holds an Inline by then, and comparing document elements is awkward and possibly tied to the thread that made them. The original arguments are plain values and are at hand in the text overload and in AddErrorReport, so I record those in a dictionary from the notice to its content.

For an alert the content is a tuple of message, title and image. A tuple compares by value, and it avoids gluing strings together with a separator that might itself occur in a message. For an error report the content is the exception's ToString text, which normally covers type, message, stack trace and inner exceptions. Comparing exception objects would be useless, because each failure throws a new instance. Comparing only messages would be too coarse, since two unrelated faults can share a general message. A string never equals a tuple, so an alert cannot hide an error report or the other way round.

Take an InvalidOperationException with the message "Seat 3 missing", thrown and caught three times along the same path while nobody closes anything. Under the present lines three calls to AddErrorReport leave three reports in the queue. Under the new lines the first call finds no equal content and queues its report; the second and third find the same text recorded and return, leaving one. If the user closes that report and the fault happens a fourth time, a fresh report appears, which is right because the problem is evidently still there.

For alerts, take the message "History folder not readable" with the title "Setup" and MessageBoxImage.None, posted twice. Today that gives two notices; afterwards it gives one. Posting it again with MessageBoxImage.Warning gives a second entry, because the image is part of the content. The severity shown to the user differs, so I do not consider that a repeat.

The check, the recording and the add must happen under one hold of the lock. If they were separate, two threads reporting the same failure could both see nothing pending and both add. AddErrorReport already calls AddNotice while holding the lock, and AddNotice takes it again, so nesting in this manner is something the present code relies on. One consequence is that an alert's Run and AlertNotice are now built while the lock is held, as error reports already are. They are still built on the calling thread, and a dropped repeat builds no notice at all.

The order inside that block matters too. The main window subscribes to CollectionChanged on Notices, and a listener could in principle close a notice as soon as it arrives. If the content were recorded after the add, Notice_Closed would run first, find nothing to clear, and the later entry would suppress that message for good. Recording first avoids it. Notice_Closed then drops the entry and the notice under the same lock; for a notice that never had an entry, Remove on the dictionary simply does nothing.

I leave some paths alone deliberately. A choice prompt carries callbacks, and dropping a second prompt would silently discard actions its caller expects to run, even if the wording matches. The Inline overload takes an element whose content I cannot compare cheaply, so it keeps appending, as does a notice object given directly to AddNotice. The check therefore belongs in the two entry points and not in AddNotice(Notice), where the source values are no longer available.

Looking for equal content is a linear scan over the recorded values. That is acceptable, because the dictionary holds only distinct pending content and shrinks as notices are closed. Keying it by notice makes the cleanup on close a direct removal. The cost to accept is that a dropped repeat raises no CollectionChanged, so a window that calls attention to itself on each arrival will not do so for repeats. I consider that part of the wanted quiet, though the window's handler still has to be checked for anything that depends on counting arrivals.

Tests should pin down that equal text alerts leave one entry and keep the first in place, that a change in text, title or image gives a second, and that exceptions with equal ToString text collapse while differing ones do not. Another should close the pending notice and post the same content again, expecting it to appear. One should close a notice from within a CollectionChanged handler, if the collection permits that, and then repeat the message. Finally, two identical yes/no prompts should both remain, each with its own actions.

@@ -2,6 +2,8 @@
  * Keeps the application's queue of pending notices and lets callers add alerts, yes/no prompts,
  * error reports and an unregistered notice. Every add path ends in AddNotice(Notice), which
  * subscribes to the notice's Closed event and appends the notice under the collection's lock.
+ * The exception is a text alert or error report that repeats one still pending: it is dropped
+ * before a notice is built for it.
  * Consumers read the queue through Notices, a read-only view over the same list.
  */
 namespace GarsaLix.Notices {
@@ -25,6 +27,7 @@
   
 public NoticeManager() {
   _notices = new BlockingObservableCollection<Notice>();
+  _pendingContent = new Dictionary<Notice, object>();
   // The view wraps _notices itself, so it shows later additions and removals. It is created once
   // and returned by every Notices call.
   _roNotices = new BlockingReadOnlyObservableCollection<Notice>(_notices);
@@ -32,6 +35,11 @@
 
 private BlockingObservableCollection<Notice> _notices;
 private BlockingReadOnlyObservableCollection<Notice> _roNotices;
+/// <summary>
+/// What each pending text alert or error report was made from, compared by value to recognise
+/// repeats. Other notices have no entry. Only touched while holding the lock of _notices.
+/// </summary>
+private Dictionary<Notice, object> _pendingContent;
 /// <summary>
 /// The title used by the overloads that take none.
 /// </summary>
@@ -47,9 +55,33 @@
     _notices.Add(notice);
   }
 }
+/// <summary>
+/// Queues an error report, unless a report of the same failure is still pending.
+/// </summary>
 public void AddErrorReport(Exception report) {
+  // Every failure throws a new exception object, so the full text is compared instead. It normally
+  // includes the type, message, stack trace and inner exceptions.
+  AddUnlessPending(report.ToString(), () => new ErrorReportNotice(report, "GarsaLix Error"));
+}
+
+/// <summary>
+/// Builds and queues a notice, unless one made from equal content is still pending. Choice prompts
+/// must not come through here: dropping one would also drop the actions its caller passed.
+/// </summary>
+/// <param name="content">The values the notice is made from; compared with Equals.</param>
+/// <param name="create">Builds the notice; not called for a repeat.</param>
+private void AddUnlessPending(object content, Func<Notice> create) {
+  // One hold of the lock covers the check and the add, so two threads with the same content
+  // cannot both get through.
   using (_notices.GetLock()) {
-    AddNotice(new ErrorReportNotice(report, "GarsaLix Error"));
+    if (_pendingContent.ContainsValue(content)) {
+      return;
+    }
+    var notice = create();
+    // Recorded before the add: a listener may close the notice as soon as it appears, and
+    // Notice_Closed has to find the entry then.
+    _pendingContent.Add(notice, content);
+    AddNotice(notice);
   }
 }
 
@@ -59,6 +91,8 @@
 private void Notice_Closed(object sender, EventArgs e) {
   var notice = (Notice)sender;
   using (_notices.GetLock()) {
+    // From here on the same content counts as new again. Notices without an entry are unaffected.
+    _pendingContent.Remove(notice);
     _notices.Remove(notice);
   }
 }
@@ -73,10 +107,14 @@
   AddNotice(message, _defaultTitle, image);
 }
 /// <summary>
-/// Plain text is wrapped in a Run so it reaches the Inline overload, which builds the AlertNotice.
+/// Queues a plain text alert, unless one with the same message, title and image is still pending.
+/// The Inline overload makes no such check, because inline elements have no content to compare by
+/// value.
 /// </summary>
 public void AddNotice(T message, T title, MessageBoxImage image) {
-  AddNotice(new Run(message), title, image);
+  AddUnlessPending(
+    Tuple.Create(message, title, image),
+    () => new AlertNotice(new Run(message), title, image));
 }
 public void AddNotice(Inline message, T title, MessageBoxImage image) {
   AddNotice(new AlertNotice(message, title, image));
